The engine tests only ever run with the first tree as the one that holds the extra file and the second as the missing directory. Nothing checks that the engine treats its two sides alike: a file present only in the second tree could be dropped or counted differently, and a missing first directory could fail with an unhelpful message, and no test would notice. I want the engine tests to show that swapping the two trees gives the same report and the same counts in both text and binary modes, and that a missing directory is named whichever side it is on.

The trees that each test instance builds are already lopsided in a useful way. The first tree has only1.txt, the second has sub/only2.txt, and the expected report in ComparesTreesInTextAndBinaryModes lists both as different. But every engine call passes m_dir1 first and m_dir2 second. If the engine walked the first tree and only looked up matches in the second, only2 would vanish whenever the trees were swapped. The one expected list cannot tell a symmetric union from a walk that happens to cover both files because of the order the test uses.

The same holds for MissingDirectoryThrowsNamingIt. It passes the missing path only as the second argument. A missing first directory is at least as likely in real use, since the window fills both fields from the user. The check that the exception message names the path is worth exactly as much on the first side.

The most direct way to pin down symmetry is to run the same setup twice, once as (m_dir1, m_dir2) and once as (m_dir2, m_dir1), and require equal reports and equal counts. I could instead write out a second hard-coded list for the swapped run. But the expected names would be identical to the forward list, so restating them adds nothing the equality does not already say. It would also make a future change to the fixture touch two lists instead of one. The forward list stays where it is as the absolute check, and the new test adds the relative one on top.

Comparing two runs needs the same excludes, the same include pattern and the same way of recording FileReported in both. Today all of that is written inline in ComparesTreesInTextAndBinaryModes. I take it out into a private static helper that takes the engine and the two directories, adds "old*; ?.txt" to Excludes, subscribes to FileReported with the same slash-normalising format, calls SameFiles with "*.txt;*.dat" and returns the list. The existing test then calls the helper with m_dir1 and m_dir2, so its assertions stay exactly as they are. The comment about the trimmed space and ?.txt moves along with the Excludes line, so it still sits where it is true.

Here is what a run should give. In text mode, forward, the report is crlf.txt same, diff.txt diff, only1.txt diff, same.txt same, sub/Deep.DAT same, sub/only2.txt diff, with counts 6, 3, 3. Swapped, the file names are relative, so the same six names appear in the same sorted order. only1.txt is now the one missing from the first argument and is still different, and crlf.txt still reads as equal lines. So the list is identical and the counts are again 6, 3, 3. In binary mode both directions give crlf.txt diff and counts 6, 2, 4. The new test loops over both modes, as the existing one does. The CRLF/LF pair is the file most likely to behave unevenly if the text comparison ever normalised only one side.

Each direction gets its own engine. The counters accumulate on an instance, so reusing one would double them. The two Report calls are arguments of one Assert.Equal. C# evaluates them left to right, so the forward engine has finished before the backward one starts. The count comparison then reads FilesCompared, SameFilesCount and DiffFilesCount from both engines as arrays, matching how the existing test compares counts.

For the missing directory, the test keeps its name and its missing path and loops over which side gets it. The first iteration passes (missing, m_dir1), the second (m_dir1, missing), and each must throw some IOException whose message contains the missing path. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each call sees its own value. The existing second-side case is still there, so no check is lost.

The window tests are untouched. They exercise AppForm and its settings, not the engine's argument order, and the symmetry belongs at the engine level where reports and counts are plain values. The fixture also stays as it is. It already has a file unique to each side, in different folders, and that is exactly what these cases need.

@@ -65,11 +65,7 @@
 		foreach (var binary in new[] { false, true })
 		{
 			var engine = new SameFilesEngine(binary, true, true);
-			// The engine trims the space, and ?.txt matches x.txt but not the longer names.
-			engine.Excludes.Add("old*; ?.txt");
-			var reported = new List<string>();
-			engine.FileReported += (file, same) => reported.Add(file.Replace('\\', '/') + (same ? " same" : " diff"));
-			engine.SameFiles(m_dir1, m_dir2, "*.txt;*.dat");
+			var reported = Report(engine, m_dir1, m_dir2);
 			Assert.Equal(new[] { "crlf.txt " + (binary ? "diff" : "same"), "diff.txt diff", "only1.txt diff",
 				"same.txt same", "sub/Deep.DAT same", "sub/only2.txt diff" }, reported);
 			// In text mode crlf.txt reads as equal lines, but its bytes differ, so the
@@ -80,6 +76,31 @@
 	}
 
 	[Fact]
+	public void SwappedTreesGiveTheSameReport()
+	{
+		// A file that exists only in the first tree and one that exists only in the second are both
+		// reported as different, so swapping the trees changes neither the report nor the counts.
+		foreach (var binary in new[] { false, true })
+		{
+			var forward = new SameFilesEngine(binary, true, true);
+			var backward = new SameFilesEngine(binary, true, true);
+			Assert.Equal(Report(forward, m_dir1, m_dir2), Report(backward, m_dir2, m_dir1));
+			Assert.Equal(new[] { forward.FilesCompared, forward.SameFilesCount, forward.DiffFilesCount },
+				new[] { backward.FilesCompared, backward.SameFilesCount, backward.DiffFilesCount });
+		}
+	}
+
+	private static List<string> Report(SameFilesEngine engine, string dir1, string dir2)
+	{
+		// The engine trims the space, and ?.txt matches x.txt but not the longer names.
+		engine.Excludes.Add("old*; ?.txt");
+		var reported = new List<string>();
+		engine.FileReported += (file, same) => reported.Add(file.Replace('\\', '/') + (same ? " same" : " diff"));
+		engine.SameFiles(dir1, dir2, "*.txt;*.dat");
+		return reported;
+	}
+
+	[Fact]
 	public void StopEndsTheRunAfterTheFileInHand()
 	{
 		var engine = new SameFilesEngine(false, true, true);
@@ -94,8 +115,13 @@
 	public void MissingDirectoryThrowsNamingIt()
 	{
 		var missing = Path.Combine(m_root, "missing");
-		var e = Assert.ThrowsAny<IOException>(() => new SameFilesEngine(false, true, true).SameFiles(m_dir1, missing, ""));
-		Assert.Contains(missing, e.Message);
+		// Either side may be the missing one, and the message names whichever it is.
+		foreach (var first in new[] { true, false })
+		{
+			var e = Assert.ThrowsAny<IOException>(() => new SameFilesEngine(false, true, true)
+				.SameFiles(first ? missing : m_dir1, first ? m_dir1 : missing, ""));
+			Assert.Contains(missing, e.Message);
+		}
 	}
 }
 
